The wage datasheet popup shows a blank name whenever a coded field cannot be resolved. This covers employment form, gender, contract type, meal time, school, FEOR, job and settlement. A blank looks the same as a field that was never filled in, so a user checking a record cannot spot wrong or outdated codes. When a code is filled in but has no name, the popup should show a visible "ismeretlen kód: <code>" marker instead. Empty fields should stay blank. The marker should be on by default, and a caller should be able to switch it off to get today's display back.

Every `*_Nev` property on this popup turns a raw code from `AdatlapRecord` into a readable name, and all of them fall back silently. The code-table properties (`V02_Nev`, `V03_Nev`, `V05_Nev`, `V10_Nev`) start from `string.Empty` and overwrite it only when a `KodTablaClass` entry matches. The provider-backed ones (`V13_Nev`, `V14_Nev`, `V15_Nev`) return whatever `dbclient` hands back. `TelephelyKSH_Nev` returns the `FirstOrDefault` of the settlement list, which is null when nothing matches. So a record whose `V02` holds a code that is missing from `prgvar.FoglalkoztatasFormaja19` shows exactly what a record with an empty `V02` shows: nothing. For a datasheet that people open to check a record, that is the real gap. Invalid or retired codes are the thing worth noticing, and the screen hides them.

I want each name property to tell three cases apart. If the code is empty, the name stays empty. If the code is filled and resolved, it shows the name. If the code is filled but unresolved, it shows a short marker that carries the code itself, "ismeretlen kód: {0}". Putting the code in the marker matters, because the user then knows what to look up or correct without opening another screen.

I also want a switch for it. Some callers may prefer the old quiet display, and a bool property on the window lets them set it after construction, just as `WindowTitle` is set today. I default it to true, because the point of the task is to make unknown codes visible in the normal popup. When it is false, every property must return exactly what it returns now. That includes the null from `TelephelyKSH_Nev`, because switching the marker off should really restore the old behaviour and not a near copy of it.

The logic lives in one private helper that takes the resolved name, a flag saying whether the lookup succeeded, and the raw code as text. If the lookup succeeded, or the marker is off, or the code is blank, it returns the name unchanged. Otherwise it formats the marker with the trimmed code.

I prefer one helper over repeating the test in eight getters. The rule for "is this really unknown" has to be the same everywhere, and a single place keeps the off-switch faithful. If each getter built the marker string itself, one of them would drift sooner or later.

How "found" is decided differs by source, and the helper takes it as a parameter for that reason. For the code tables I add a `talalt` flag that is set inside the existing match branch. A table entry that matches but has an empty `Nev` then still counts as found, and no marker is invented for a code the table knows. The last-match-wins scan stays as it is, since only the flag is added next to the assignment.

For the provider calls I cannot tell "known with an empty name" from "unknown", so I treat a null or empty result as not found. For the settlement list, a null from `FirstOrDefault` means not found. A settlement whose `Nev` is itself null would also get the marker, which I accept as correct for a display.

The codes are not all strings, which shapes how I pass them to the helper. `V02`, `V10`, `V14`, `V15` and `TelephelyKSH` are text. `IskVegKSH` is nullable, since the getter already compares it with null and casts it to int, so `ToString()` on it inside that guard is safe. For `Neme` and `MSzerztip` the getters only compare them with `list.Kod` through `==`, so I convert them with `Convert.ToString`. That turns a number into its digits and a null into an empty string, whatever the exact field type is. It needs `using System;`, so that import is part of the change.

The existing guards stay in front. `V13_Nev` still calls `Iskveg_KSHNev` only when `IskVegKSH` is not null. `V14_Nev`, `V15_Nev` and `TelephelyKSH_Nev` still skip the lookup for blank text, so nothing new reaches the data provider. The helper's own blank check covers the table-based properties, where a blank `V02` or `V10` would simply fail to match.

Here are two concrete cases. Take a record with `V02` = "7" where `FoglalkoztatasFormaja19` has no entry with `Kod` 7. Today `V02_Nev` yields "". With the change it yields "ismeretlen kód: 7", and with the marker switched off it yields "" again. Now take `TelephelyKSH` = "99999" with no such settlement. Today the binding gets null. With the change it gets "ismeretlen kód: 99999", and with the switch off it gets null as before. A record with `V02` = "" yields "" in all three situations.

Since the names are computed on read and the switch can change while the window is open, its setter raises `PropertyChanged` for itself and for every name property. Otherwise the bound text would keep the old display. I keep those property names in one static array next to the switch, so the list is easy to check against the getters. Callers most likely set the switch before `ShowDialog`, and then the notification is harmless.

A few comments become false and need mending. The header says coded values are simply resolved, so it now also mentions the marker and the switch. The `V02_Nev` comment says an unmatched value leaves the name empty, which now holds only for blank codes or with the marker off. The `V03_Nev` comment calls the scan "empty-default", which needs the same qualification. The `TelephelyKSH_Nev` comment says no match yields null, which is now true only with the marker off. The `V13_Nev` remark about resolving only the KSH code stays true.

No public name changes and no constructor parameter is added, so `new EgyeniBerekPopup_2019(dbclient, rec, m_Ev)` followed by setting `WindowTitle` still compiles and works. The one difference that caller sees is the intended one: unresolved codes now show a marker by default. The XAML needs no change, because it probably binds to these same property names.

Tests should check the three cases per property: blank code gives empty, for the settlement too. A known code gives the table or provider name, and a table entry with an empty `Nev` gives no marker. An unknown non-blank code gives "ismeretlen kód: <trimmed code>". With `IsmeretlenKodJelzese` false, each getter should return byte-for-byte what it returns today, including the settlement null. One test should also check that toggling the switch raises `PropertyChanged` for all eight name properties.

@@ -3,8 +3,11 @@
  * DialogResult true from its single button. Unlike EgyeniBerekPopup, it keeps the year as passed
  * and reads the employment form from the text field V02 against FoglalkoztatasFormaja19. It also
  * takes the school name from the KSH-coded field only. Coded values are resolved in prgvar code
- * tables, in the KSH settlement list, or through berdataprovider on each read.
+ * tables, in the KSH settlement list, or through berdataprovider on each read. A code that is
+ * filled in but cannot be resolved is shown as "ismeretlen kód: <code>" unless
+ * IsmeretlenKodJelzese is switched off, in which case the names come out as the lookups give them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Linq;
@@ -58,6 +61,40 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("AdatlapRecord"));
             }
+        }
+
+        private const string IsmeretlenKodMinta = "ismeretlen kód: {0}";
+
+        private static readonly string[] NevTulajdonsagok = {
+            "V02_Nev", "V03_Nev", "V05_Nev", "V10_Nev", "V13_Nev", "V14_Nev", "V15_Nev", "TelephelyKSH_Nev"
+        };
+
+        private bool m_IsmeretlenKodJelzese = true;
+
+        /// <summary>
+        /// When true, a filled-in code that has no name in its code table or in the data provider
+        /// is shown as "ismeretlen kód: &lt;code&gt;" instead of an empty name.
+        /// </summary>
+        public bool IsmeretlenKodJelzese {
+            get {
+                return m_IsmeretlenKodJelzese;
+            }
+            set {
+                m_IsmeretlenKodJelzese = value;
+                if (PropertyChanged != null) {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsmeretlenKodJelzese"));
+                    foreach (string tulajdonsag in NevTulajdonsagok)
+                        PropertyChanged(this, new PropertyChangedEventArgs(tulajdonsag));
+                }
+            }
+        }
+
+        private string JelolIsmeretlen(string nev, bool talalt, string kod) {
+            // A resolved code, a switched-off marker or a blank code leave the name untouched,
+            // so these cases still give exactly what the lookup produced.
+            if (talalt || !m_IsmeretlenKodJelzese || string.IsNullOrWhiteSpace(kod))
+                return nev;
+            return string.Format(IsmeretlenKodMinta, kod.Trim());
         }
 
 
@@ -86,52 +123,60 @@
         public string V02_Nev {
             get {
                 string nev = string.Empty;
+                bool talalt = false;
                 foreach (KodTablaClass list in prgvar.FoglalkoztatasFormaja19) {
                     // V02 is text, so each code is converted with ToString before comparing; an
-                    // unmatched value leaves the name empty, and the last match wins.
+                    // unmatched non-blank value gets the unknown-code marker, and the last match wins.
                     if (AdatlapRecord.V02 == list.Kod.ToString()) {
                         nev = list.Nev;
-                    }
-                }
-                return nev;
+                        talalt = true;
+                    }
+                }
+                return JelolIsmeretlen(nev, talalt, AdatlapRecord.V02);
             }
         }
 
         public string V03_Nev {
             get {
                 string nev = string.Empty;
+                bool talalt = false;
                 foreach (KodTablaClass list in prgvar.NemTipus) {
-                    // Gender code lookup, using the same empty-default, last-match scan.
+                    // Gender code lookup, using the same last-match scan and unknown-code marker.
                     if (AdatlapRecord.Neme == list.Kod) {
                         nev = list.Nev;
-                    }
-                }
-                return nev;
+                        talalt = true;
+                    }
+                }
+                return JelolIsmeretlen(nev, talalt, Convert.ToString(AdatlapRecord.Neme));
             }
         }
 
         public string V05_Nev {
             get {
                 string nev = string.Empty;
+                bool talalt = false;
                 foreach (KodTablaClass list in prgvar.MunkaszerzodesTipusa) {
                     if (AdatlapRecord.MSzerztip == list.Kod) {
                         nev = list.Nev;
-                    }
-                }
-                return nev;
+                        talalt = true;
+                    }
+                }
+                return JelolIsmeretlen(nev, talalt, Convert.ToString(AdatlapRecord.MSzerztip));
             }
         }
 
         public string V10_Nev {
             get {
                 string nev = string.Empty;
+                bool talalt = false;
                 foreach (KodTablaClass list in prgvar.EtkezesiIdok) {
                     // Meal-time code lookup; V10 is text, so codes are compared as strings.
                     if (AdatlapRecord.V10 == list.Kod.ToString()) {
                         nev = list.Nev;
-                    }
-                }
-                return nev;
+                        talalt = true;
+                    }
+                }
+                return JelolIsmeretlen(nev, talalt, AdatlapRecord.V10);
             }
         }
 
@@ -141,6 +186,8 @@
                 // Only the KSH school code is resolved; no qualification level is appended here.
                 if (AdatlapRecord.IskVegKSH != null) {
                     nev = dbclient.Iskveg_KSHNev((int)AdatlapRecord.IskVegKSH);
+                    // An empty name from the provider counts as an unknown school code.
+                    nev = JelolIsmeretlen(nev, !string.IsNullOrEmpty(nev), AdatlapRecord.IskVegKSH.ToString());
                 }
                 return nev;
             }
@@ -150,9 +197,10 @@
             get {
                 string nev = string.Empty;
                 // The FEOR name is fetched from the data provider on each read when V14 has
-                // non-whitespace text.
+                // non-whitespace text; an empty answer gets the unknown-code marker.
                 if (!string.IsNullOrWhiteSpace(AdatlapRecord.V14)) {
                     nev = dbclient.FeorNev(AdatlapRecord.V14);
+                    nev = JelolIsmeretlen(nev, !string.IsNullOrEmpty(nev), AdatlapRecord.V14);
                 }
                 return nev;
             }
@@ -161,9 +209,11 @@
         public string V15_Nev {
             get {
                 string nev = string.Empty;
-                // Job name lookup through the provider, skipped when V15 is blank.
+                // Job name lookup through the provider, skipped when V15 is blank; an empty
+                // answer gets the unknown-code marker.
                 if (!string.IsNullOrWhiteSpace(AdatlapRecord.V15)) {
                     nev = dbclient.MunkakorNev(AdatlapRecord.V15);
+                    nev = JelolIsmeretlen(nev, !string.IsNullOrEmpty(nev), AdatlapRecord.V15);
                 }
                 return nev;
 
@@ -174,9 +224,11 @@
             get {
                 string nev = string.Empty;
                 if (!string.IsNullOrWhiteSpace(AdatlapRecord.TelephelyKSH)) {
-                    // Takes the first settlement whose Kod equals the record's TelephelyKSH;
-                    // FirstOrDefault yields null rather than an empty string when none matches.
+                    // Takes the first settlement whose Kod equals the record's TelephelyKSH; when
+                    // none matches, the unknown-code marker is shown, or with the marker switched
+                    // off FirstOrDefault's null is returned rather than an empty string.
                     nev = KSH.KSHTelepules.Where(t=>t.Kod == AdatlapRecord.TelephelyKSH).Select(t=>t.Nev).FirstOrDefault();
+                    nev = JelolIsmeretlen(nev, nev != null, AdatlapRecord.TelephelyKSH);
                 }
                 return nev;
 
